Imported client countries are too often lost. The country lookup ignores accents and case but not punctuation or spacing. So "Etats Unis", "Royaume Uni", "Bosnie Herzégovine" and "Cote d’Ivoire" written with a curly apostrophe all fail to match. Common French variants and former names also come back unrecognised, such as "République tchèque", "Biélorussie", "Birmanie", "Vietnam" or "Réunion". Each of these is normalised to an empty country and counted as non-EU, which skews the VAT decision. These spellings should resolve to the stored country name. Values that already resolve must keep their result.

Country matching works in a fixed order today. ByName folds the input once through Fold, which trims, strips combining accent marks after a FormD decomposition, recomposes and lower-cases with the invariant culture. It then tries an exact folded match against every stored name, then the small English dictionary, and finally a prefix match of at least four characters. Normalize, Iso2Of and IsEuName all rely on ByName, so whatever ByName misses becomes an empty string, an empty ISO code or "not EU".

The weakness is in Fold. It only handles accents and case. Hyphens, apostrophes and whitespace pass through unchanged, so the folded key of the stored "États-Unis" is "etats-unis". An import reading "Etats Unis" folds to "etats unis". The exact step fails because the two strings differ by one character. The English dictionary has no such key. The prefix step fails too, because "etats-unis" does not start with "etats unis". The result is null, so Normalize yields "" and IsEuName yields false. The same happens to "Royaume Uni" against "Royaume-Uni", "Nouvelle Zélande", "Cap Vert", "Bosnie Herzégovine" and "Hong-Kong", and to any name whose apostrophe is the typographic U+2019 instead of the straight quote. Spreadsheets and word processors insert that curly apostrophe routinely.

The second gap is vocabulary. The list carries one French name per country, while imports use whatever name the exporting tool chose. "République tchèque" folds to "republique tcheque". No stored name equals it or starts with it, and the English table only knows "czech republic" and "czechia". So the Czech client ends up with an empty country and is treated as outside the EU. That matters because the comment on IsEuName says it is the basis of the VAT decision between standard rate and reverse charge. "Biélorussie", "Birmanie", "Vietnam" (stored as "Viêt Nam"), "Réunion" (stored as "La Réunion"), "Hollande", "Angleterre", "Grande-Bretagne" and "Saint-Siège" all fail the same way.

For punctuation I widen Fold itself rather than adding another matching step. Fold is the single place where both sides of every comparison are reduced, because the exact and prefix steps fold each stored name too. A change there therefore applies symmetrically. Inside the existing loop, a hyphen, the Unicode hyphen, non-breaking hyphen, en and em dashes, the straight apostrophe, the two curly single quotes and any whitespace become a single space. Non-breaking spaces count as whitespace under char.IsWhiteSpace. A run of such separators collapses to one, a leading one is skipped, and a trailing one is trimmed after recomposition. I keep the separator test in a small private helper so the loop stays readable. The accent handling, the FormD/FormC pair and the invariant lower-casing stay exactly as they are.

An alternative would be to try a second fold only when the first fails. That would run two folding schemes side by side, and the prefix step would still disagree with the exact step on hyphenated names. Normalising once, in one place, is simpler and cannot give different answers for the same pair of strings.

For the vocabulary I add a second private dictionary of French variants next to the English one. It maps already-folded keys to ISO codes and resolves them through ByIso2, the same pattern the English table uses. The keys must be written in the new folded form, with spaces where hyphens and apostrophes were. So "États-Unis d'Amérique" is keyed as "etats unis d amerique", and "Île de la Réunion" as "ile de la reunion". None of the existing English keys contains a hyphen or apostrophe, so they are unaffected by the Fold change. I keep the French table separate from the English one so each can be read and extended on its own. The order in ByName then matches the comment above it: French first, meaning exact name and then French variants, with English names and the prefix match as fallbacks. The two tables share no key, so their relative order does not change any result.

I only include unambiguous variants. A bare "Corée" or "Congo" could mean two countries, and mapping either would silently pick one, so neither gets an entry; "Congo" stays unresolved, while "Corée" still reaches the prefix step, which returns Corée du Nord. The exception is the common disambiguated forms "Congo-Brazzaville", "Congo-Kinshasa" and "RDC". Names that the prefix step already resolves, such as "Macédoine" and "Polynésie", need no entry. I also avoid keys that equal the fold of a stored name, since the exact step would shadow them anyway.

Nothing that resolves today changes its answer. A stored name folds to the same key as the same name typed back in, so Normalize stays idempotent: "Côte d'Ivoire" folds to "cote d ivoire" on both sides. The prefix step keeps its four-character floor and its first-match rule over the alphabetical list. "Etats" still gives États-Unis, "belg" still gives Belgique and "be" is still too short. Two-letter input still goes to ByIso2 first inside Normalize, so "de" still gives Allemagne. No two stored names collide under the wider fold; "Guinée-Bissau" becomes "guinee bissau", which differs from "guinee". A string made only of separators, such as "-", folded to "-" before and matched nothing. Now it folds to an empty key, fails the exact step, misses both tables, and the prefix step still needs four characters, so it stays null.

Here is one example under both versions. "Etats Unis" currently gives null from ByName, "" from Normalize and false from IsEuName. With the new fold, both the input and "États-Unis" become "etats unis", so the exact step returns the US entry. Normalize yields "États-Unis", Iso2Of yields "US" and IsEuName stays false.

A second example is "République tchèque". Today it gives "" from Normalize and false from IsEuName. With the variant table it folds to "republique tcheque", hits the entry mapped to CZ and resolves to "Tchéquie", so Normalize yields "Tchéquie", Iso2Of yields "CZ" and IsEuName yields true. Callers will notice this. Any import or migration that runs Normalize now fills countries it used to blank, and VAT decisions for those clients move from export treatment to the intra-EU case. That is the intended outcome, and I state it in the task.

The comments have to follow. The file header says names match regardless of accents and case; it now also covers hyphens, apostrophes, spacing and French variants. The French comment above ByName and the English comments inside it describe the old matching order and fold, so both are updated, with an example that shows the curly apostrophe and the hyphen case. The summary on Normalize and the doc on Client.Country list what Normalize accepts, so they gain the variants and punctuation tolerance. The short comment on Fold itself mentions the separators.

Fold is private and called on every stored name during each lookup, as before. The extra per-character test is trivial next to the existing Unicode category lookup, so there is no reason to precompute anything. Caching folded names would also be the kind of unrelated change I want to avoid here.

A test should fix the following. "Etats Unis", "Royaume Uni", "Cote d’Ivoire" with U+2019, "Bosnie – Herzégovine" and a name with a non-breaking space each normalise to the stored name. "République tchèque", "Biélorussie", "Vietnam" and "Réunion" normalise to "Tchéquie", "Bélarus", "Viêt Nam" and "La Réunion". IsEuName("République tchèque") is true. Every entry of Names still normalises to itself. "belg", "de", "be", "Etats" and "United Kingdom" keep their current results, "Congo" alone stays unrecognised and "Corée" alone still gives Corée du Nord.

@@ -3,8 +3,9 @@
  * settings such as branding, legal text and two separate counters for invoice and quote numbers,
  * each formatted with the current year. Invoice templates, invoice triggers and countries are
  * static read-only arrays looked up by code, and each lookup falls back to a default, null or
- * empty on no match. Countries also matches French and common English names regardless of accents
- * and case, so imported values map onto its list. The other classes are records whose computed
+ * empty on no match. Countries also matches French and common English names regardless of accents,
+ * case, hyphens, apostrophes and spacing, and knows common French variants and former names, so
+ * imported values map onto its list. The other classes are records whose computed
  * properties format values for display, several relative to DateTime.Today.
  */
 using System;
@@ -179,7 +180,8 @@
     }
 
     // Référentiel des pays — en français, ordre alphabétique. Les codes ISO et l'appartenance à l'UE
-    // (base de la TVA intracommunautaire) accompagnent chaque nom.
+    // (base de la TVA intracommunautaire) accompagnent chaque nom. Les variantes et anciens noms
+    // français reconnus à l'import sont tenus à part, dans FrenchAliases.
     public static class Countries
     {
         /// <summary>
@@ -458,25 +460,29 @@
             return All.FirstOrDefault(c => c.Iso2 == k);
         }
 
-        // Français d'abord (exact puis démarrage du nom) ; à défaut, noms anglais courants. Null si non
-        // reconnu.
+        // Français d'abord (nom exact, puis variantes et anciens noms) ; à défaut, noms anglais
+        // courants, puis démarrage du nom français. Null si non reconnu.
         public static Country ByName(string name)
         {
             // Null or blank input returns null. Normalize, Iso2Of and IsEuName then turn that null
             // into an empty string or false.
             if (string.IsNullOrWhiteSpace(name)) return null;
-            // The input is folded once, so each comparison ignores accents and case. For example,
-            // CÔTE D'IVOIRE and cote d'ivoire both fold to the same key as the stored Côte
-            // d'Ivoire.
+            // The input is folded once, so each comparison ignores accents, case, hyphens,
+            // apostrophes and repeated spacing. For example, CÔTE D'IVOIRE, cote d’ivoire and
+            // Cote-d'Ivoire all fold to the same key as the stored Côte d'Ivoire, and Etats Unis
+            // meets the stored États-Unis.
             string k = Fold(name);
             // An exact folded match is tried first, so a full name resolves without depending on
             // list order or on the prefix rule.
             var exact = All.FirstOrDefault(c => Fold(c.Name) == k);
             if (exact != null) return exact;
+            // French variants and former names that the list does not carry, such as République
+            // tchèque or Biélorussie, resolve through ByIso2 to the stored Tchéquie or Bélarus.
+            if (FrenchAliases.TryGetValue(k, out string iso)) return ByIso2(iso);
             // English keys are already folded lower-case, so United Kingdom becomes united kingdom
             // and resolves through ByIso2 to Royaume-Uni. Anything left reaches the prefix step:
             // belg gives Belgique, while be is too short and returns null.
-            if (English.TryGetValue(k, out string iso)) return ByIso2(iso);
+            if (English.TryGetValue(k, out iso)) return ByIso2(iso);
             // Démarrage du nom seulement, jamais sur deux lettres : « AT » est un code ISO, pas le
             // préfixe de « Autriche ».
             return All.FirstOrDefault(c => Fold(c.Name).StartsWith(k) && k.Length >= 4);
@@ -493,8 +499,9 @@
             // Two-character input is tried as an ISO code first, so de gives Allemagne. If no code
             // matches, it still reaches ByName, where the length rule stops a prefix match.
             if (t.Length == 2) { var byIso = ByIso2(t); if (byIso != null) return byIso.Name; }
-            // A name already on the list hits ByName's exact step and comes back unchanged. Any
-            // unmatched value, French or English, becomes an empty string.
+            // A name already on the list hits ByName's exact step and comes back unchanged. A
+            // spelling variant such as Etats Unis or République tchèque comes back as the stored
+            // name. Any unmatched value, French or English, becomes an empty string.
             return ByName(t)?.Name ?? "";
         }
 
@@ -504,7 +511,8 @@
         // UE au sens commercial — base de la décision de TVA (standard / autoliquidation).
         public static bool IsEuName(string name) => ByName(name)?.IsEu == true;
 
-        // Minuscules sans accents — pour comparer un import à la liste officielle.
+        // Minuscules sans accents, tirets et apostrophes ramenés à une espace — pour comparer un
+        // import à la liste officielle.
         private static string Fold(string s)
         {
             // FormD decomposition splits an accented letter into its base letter plus a combining
@@ -512,11 +520,25 @@
             string n = s.Trim().Normalize(NormalizationForm.FormD);
             var sb = new StringBuilder(n.Length);
             foreach (char c in n)
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
-            // Recomposes what is left, then lower-cases with the invariant culture. So Émirats
-            // arabes unis becomes emirats arabes unis whatever the machine locale is.
-            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // Hyphens, dashes and straight or curly apostrophes count as a space, like any
+                // whitespace including a non-breaking space, and a run of them collapses to one.
+                // So Bosnie Herzégovine, Bosnie-Herzégovine and Bosnie – Herzégovine compare equal.
+                char ch = IsSeparator(c) ? ' ' : c;
+                if (ch == ' ' && (sb.Length == 0 || sb[sb.Length - 1] == ' ')) continue;
+                sb.Append(ch);
+            }
+            // Recomposes what is left, drops a trailing space left by a separator, then lower-cases
+            // with the invariant culture. So Émirats arabes unis becomes emirats arabes unis
+            // whatever the machine locale is.
+            return sb.ToString().Normalize(NormalizationForm.FormC).TrimEnd().ToLowerInvariant();
         }
+
+        // Séparateurs tolérés dans un nom importé : tirets, apostrophes, espaces de toute sorte.
+        private static bool IsSeparator(char c) =>
+            char.IsWhiteSpace(c) || c == '-' || c == '\u2010' || c == '\u2011' || c == '\u2013' || c == '\u2014'
+            || c == '\'' || c == '\u2018' || c == '\u2019';
 
         // Noms anglais courants des exports étrangers (les noms français passent déjà par
         // ByName directement).
@@ -537,6 +559,24 @@
             ["united arab emirates"] = "AE", ["mexico"] = "MX", ["argentina"] = "AR",
             ["turkey"] = "TR", ["ukraine"] = "UA"
         };
+
+        // Variantes et anciens noms français absents de la liste, déjà repliés (minuscules, sans
+        // accents, tirets et apostrophes en espaces). Seules les formes sans ambiguïté y figurent :
+        // « Corée » ou « Congo » seuls restent non reconnus.
+        private static readonly Dictionary<string, string> FrenchAliases = new()
+        {
+            ["republique tcheque"] = "CZ", ["republique slovaque"] = "SK", ["bielorussie"] = "BY",
+            ["birmanie"] = "MM", ["vietnam"] = "VN", ["reunion"] = "RE", ["ile de la reunion"] = "RE",
+            ["angleterre"] = "GB", ["grande bretagne"] = "GB", ["ecosse"] = "GB",
+            ["pays de galles"] = "GB", ["irlande du nord"] = "GB", ["hollande"] = "NL",
+            ["etats unis d amerique"] = "US", ["swaziland"] = "SZ", ["timor leste"] = "TL",
+            ["saint siege"] = "VA", ["cite du vatican"] = "VA", ["moldova"] = "MD",
+            ["kirghizstan"] = "KG", ["kazakstan"] = "KZ", ["republique sud africaine"] = "ZA",
+            ["macau"] = "MO", ["republique de coree"] = "KR", ["republique populaire de chine"] = "CN",
+            ["ile maurice"] = "MU", ["cabo verde"] = "CV", ["brunei darussalam"] = "BN",
+            ["saint kitts et nevis"] = "KN", ["el salvador"] = "SV", ["congo brazzaville"] = "CG",
+            ["congo kinshasa"] = "CD", ["rdc"] = "CD", ["iles vierges des etats unis"] = "VI"
+        };
     }
 
     /// <summary>
@@ -596,8 +636,9 @@
         public string Sector { get; set; } = "";
         public string Size { get; set; } = "";
         /// <summary>
-        /// A plain string. Countries.Normalize can turn an ISO code, a French name or a common
-        /// English name into a list name, or into an empty string when unrecognised.
+        /// A plain string. Countries.Normalize can turn an ISO code, a French name, a common French
+        /// variant or former name, or a common English name into a list name, tolerating hyphens,
+        /// apostrophes and spacing, or into an empty string when unrecognised.
         /// </summary>
         public string Country { get; set; } = "";
         public string Vat { get; set; } = "";
